Two open drawings with the same file name in different folders get identical tab labels, for example "plan" and "plan". The strip then gives no way to tell them apart without hovering. When names collide, each tab label should also show its folder.

Each tab's text comes from `DocumentTabsBehaviorPolicy.ShortLabel(entry.Name)`. That call drops the folder and the extension. For "C:\a\plan.dwg" and "C:\b\plan.dwg", both tabs read "plan". Both also get the same close button and the same preview title, since that title drops the folder too. The tooltip carries the full path, but it only appears on hover. So once two such drawings are open, clicking the right tab is guesswork. The rest of the label (stem only) is a deliberate choice for narrow 145-pixel tabs, so I keep it for the normal case and qualify only the labels that collide.

`SetDocuments` already rebuilds every tab from the full entry list on each call. That makes it the natural place to count short labels before building buttons. I make one pass over `entries` and fill a case-insensitive dictionary of label counts. Windows paths are case-insensitive, so "Plan" and "plan" should count as the same label. In the main loop, a label whose count is above 1 is replaced with a qualified form. The qualified form comes from a new helper beside `ShortLabel` in the policy class, which keeps it pure and testable like the existing label rule. I considered always showing the folder, but that wastes most of a fixed-width tab on the common case.

The qualified form is the short label, then " - ", then the name of the immediate parent folder. "C:\a\plan.dwg" becomes "plan - a", and "C:\b\plan.dwg" becomes "plan - b". For "C:\plan.dwg" the parent segment is "C:", so the result is "plan - C:". A name with no separator, or an empty name, keeps the plain short label, so several empty names still show the unsaved label. "plan.dwg" and "plan.dxf" in the same folder would still collide. Their full paths remain in the tooltip, which is acceptable. I parse the separators by hand, as `ShortLabel` does, rather than calling `Path.GetDirectoryName`, which can throw on unusual document names.

A test should pin the outputs of the helper for "C:\a\plan.dwg", "C:\plan.dwg", "plan.dwg" and an empty string. It should also check that a unique name keeps exactly its `ShortLabel` text.

@@ -303,9 +303,21 @@
             // be replaced here.
             if (_newButtonFont != null) _newButtonFont.Dispose();
             _newButtonFont = new Font(Font.FontFamily, 12F);
+            // Labels shared by several open drawings are qualified with their folder so the tabs
+            // can be told apart without hovering.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (TabEntry entry in entries)
             {
+                string shortLabel = DocumentTabsBehaviorPolicy.ShortLabel(entry.Name);
+                int count;
+                labelCounts.TryGetValue(shortLabel, out count);
+                labelCounts[shortLabel] = count + 1;
+            }
+            foreach (TabEntry entry in entries)
+            {
                 bool active = ReferenceEquals(entry.Document, activeDocument);
+                string label = DocumentTabsBehaviorPolicy.ShortLabel(entry.Name);
+                if (labelCounts[label] > 1) label = DocumentTabsBehaviorPolicy.QualifiedLabel(entry.Name);
                 Panel tabPanel = new Panel
                 {
                     Width = 145,
@@ -332,7 +344,7 @@
                 };
                 Button tab = new Button
                 {
-                    Text = DocumentTabsBehaviorPolicy.ShortLabel(entry.Name),
+                    Text = label,
                     Tag = entry.Document,
                     Dock = DockStyle.Fill,
                     FlatStyle = FlatStyle.Flat,
@@ -727,6 +739,22 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Appends the parent folder to the short label: "C:\a\plan.dwg" gives "plan - a". A name
+        /// without a folder keeps its short label.
+        /// </summary>
+        internal static string QualifiedLabel(string documentName)
+        {
+            string label = ShortLabel(documentName);
+            if (string.IsNullOrEmpty(documentName)) return label;
+            int index = Math.Max(documentName.LastIndexOf('\\'), documentName.LastIndexOf('/'));
+            if (index <= 0) return label;
+            string parent = documentName.Substring(0, index);
+            int parentIndex = Math.Max(parent.LastIndexOf('\\'), parent.LastIndexOf('/'));
+            string folder = parent.Substring(parentIndex + 1);
+            return folder.Length == 0 ? label : label + " - " + folder;
+        }
     }
 
     /// <summary>
